BelegExemplarPasswortGeschuetztRequest expects inhaltPdf to hold Base64 encoded PDF documents, but it only offers a bare string array, so every caller has to do the encoding and array handling itself. Callers should be able to hand over one or more PDFs as raw bytes. Each becomes one Base64 entry, appended in order after existing entries. A missing or empty document should be rejected, leaving the request unchanged. Setting inhaltPdf directly must keep working.

inhaltPdf is a plain string[] auto-property, and its comment says that it lists all PDF documents, Base64 encoded, for the transfer. Nothing in the class helps a caller meet that description. Whoever has a PDF as bytes must know about the encoding, produce the string and build an array of the right size. A second document means building a new array and copying the first entry over. The type accepts any strings, so a mistake in any of these steps goes unnoticed here.

That this is awkward in practice shows in the service code, which fills the property from File3Info by turning each character into its own string. If File3Info held the text JVBERg==, the array would have eight one-character entries instead of one entry for one document. Whether the receiving side tolerates that still has to be checked, so I leave that assignment alone. The request should nevertheless offer a way in which one document clearly becomes one entry.

I add a method, AddPdfDokumente, that takes params byte[][], so the same call serves a single document and several. The alternative would be a second property of type byte[][] that converts on assignment. The request is probably serialized from its public properties, though, so another property could end up in the transmitted message. A method avoids that risk, and inhaltPdf keeps its name, type and accessors, so existing assignments behave as they do now. Convert.ToBase64String does the encoding without line breaks, and it only needs the System namespace to be imported.

Take the four bytes 0x25 0x50 0x44 0x46 on a fresh request. At present there is no member that accepts them, and inhaltPdf stays null until the caller assigns finished strings. With the method, inhaltPdf becomes an array with the single entry JVBERg==. If the same bytes are passed again in a second call, the array has two entries, both JVBERg==, because the method appends and does not look for duplicates. Entries that a caller assigned directly beforehand are kept in front and are not re-encoded.

The error cases need a clear rule. A null argument array raises ArgumentNullException, and a null or zero-length document raises ArgumentException, since an empty document would otherwise become an empty string in the list. The method fills a new local array and assigns it to inhaltPdf only after the loop, so a bad third document does not leave the first two half added. Calling it without any document on a fresh request yields an empty array instead of null, which I accept. I do not check for a PDF signature, because this class only carries the content.

A test should pin down the JVBERg== result for one document and the order for two documents in one call. It should also cover appending after a directly assigned array, and check that inhaltPdf still refers to the previous array after a rejected call. The class summary also needs a sentence pointing to the method, because it currently mentions only inhaltPdf as the place for the documents.

@@ -1,9 +1,12 @@
     
+using System;
+
 namespace Dorrezo.Evlerio.Beo.HausarztPlus.Classes.Rest
 {
     /// <summary>
     /// Request for a protected receipt copy. The patient is identified by egkNummer together with
-    /// geburtsdatum, and the documents are sent in inhaltPdf.
+    /// geburtsdatum, and the documents are sent in inhaltPdf. Documents that are available as raw
+    /// bytes can be added with AddPdfDokumente, which takes care of the Base64 encoding.
     /// </summary>
     public class BelegExemplarPasswortGeschuetztRequest : AbstractRequest
     {
@@ -25,6 +28,37 @@
         /// Liste aller PDF-Dokumente, die Base64 codiert im Rahmen des Transfers übertragen werden sollen.
         /// </summary>
         public string[] inhaltPdf { get; set; }
+
+        /// <summary>
+        /// Codiert die übergebenen PDF-Dokumente in Base64 und hängt sie in der angegebenen Reihenfolge an inhaltPdf an.
+        /// Ist eines der Dokumente leer, wird eine ArgumentException ausgelöst und inhaltPdf bleibt unverändert.
+        /// </summary>
+        public void AddPdfDokumente(params byte[][] pdfDokumente)
+        {
+            if (pdfDokumente == null)
+            {
+                throw new ArgumentNullException("pdfDokumente");
+            }
+
+            int vorhanden = inhaltPdf == null ? 0 : inhaltPdf.Length;
+            string[] inhalt = new string[vorhanden + pdfDokumente.Length];
+            if (vorhanden > 0)
+            {
+                inhaltPdf.CopyTo(inhalt, 0);
+            }
+
+            for (int i = 0; i < pdfDokumente.Length; i++)
+            {
+                if (pdfDokumente[i] == null || pdfDokumente[i].Length == 0)
+                {
+                    throw new ArgumentException("Ein PDF-Dokument darf nicht leer sein.", "pdfDokumente");
+                }
+
+                inhalt[vorhanden + i] = Convert.ToBase64String(pdfDokumente[i]);
+            }
+
+            inhaltPdf = inhalt;
+        }
 
         /// <summary>
         /// Der BSNR-LANR-Kontext kann entweder über den Vertragspartneridentifikator oder über die Elemente lanr und absenderBsnr an die Rechenzentrumseinstiegs-WSDL übergeben werden.
